The maintenance list always highlights items as urgent within 7 days of their due date and as upcoming within 30 days. These windows are fixed in code, so a view that needs different lead times, such as a two-week urgent window, cannot get them. The windows should be adjustable per converter instance from XAML, with today's 7 and 30 days kept as the defaults.

The converter turns a maintenance date into a `TimeSpan` measured from `DateTime.Today`. It returns the `expired` brush when that span is zero or negative. A span below `new TimeSpan(7, 00, 00, 00, 00)` gives `Brushes.LightSalmon`, and one below `new TimeSpan(30, 00, 00, 00, 00)` gives `Brushes.Khaki`. Anything else is transparent. The two day counts are literals inside `Convert`. Every binding that uses the converter gets the same bands, and the only way to change them is to edit and rebuild the class.

WPF converters are normally declared as resources, so the natural way to configure one is public settable properties that XAML can fill as attributes. I will add two `int` properties, `UrgentDays` and `UpcomingDays`, initialised to 7 and 30. The comparisons then use `TimeSpan.FromDays(UrgentDays)` and `TimeSpan.FromDays(UpcomingDays)`. I considered `ConverterParameter`, since `Convert` already takes a `parameter`. It carries only one value, it would have to be parsed from a string on every call, and it cannot be set through a binding. Properties are typed, documented and set once per resource. Each resource instance keeps its own settings, so two lists can use two differently configured converters side by side.

Keeping the defaults equal to the old literals means existing XAML that declares the converter without attributes behaves exactly as it does now. The `expired` check against `TimeSpan.Zero` and the transparent fall-through stay as they are. The comment above the comparison block talks about "the next week or month", which would no longer be accurate, so I will reword it to refer to the configured urgent and upcoming periods.

Some settings give odd but harmless results. If `UpcomingDays` is not larger than `UrgentDays`, the khaki band is empty and items go straight from transparent to salmon. A value of zero or below disables its band, because the earlier `date <= TimeSpan.Zero` branch already catches every non-positive span. I will not clamp or throw for these, because a view may deliberately want only the expired highlight. Tests should confirm that the default instance still gives LightSalmon for a date 6 days ahead and Khaki for one 29 days ahead. They should also check the exact boundaries: a date exactly `UrgentDays` ahead is Khaki, because the comparison stays strict. Finally, a configured instance should move the bands.

Two examples. A due date 10 days from today gives a span of 10 days. Currently that is not below 7 but is below 30, so the result is Khaki. With the defaults the result is still Khaki, but with `UrgentDays` set to 14 it becomes LightSalmon. A due date 40 days away is transparent today. It stays transparent by default and turns Khaki when `UpcomingDays` is set to 60.

@@ -13,6 +13,18 @@
         /// Returns static field for 'expired' case.
         /// </summary>
         private static readonly SolidColorBrush expired = new SolidColorBrush(Color.FromRgb(252, 118, 120));
+
+        /// <summary>
+        /// Gets or sets the number of days before the deadline within which an item is highlighted as urgent.
+        /// Defaults to 7 days.
+        /// </summary>
+        public int UrgentDays { get; set; } = 7;
+
+        /// <summary>
+        /// Gets or sets the number of days before the deadline within which an item is highlighted as upcoming.
+        /// Defaults to 30 days.
+        /// </summary>
+        public int UpcomingDays { get; set; } = 30;
 
         /// <summary>
         /// Converts the maintenance date and adapts the list item color dynamically depending on upcoming deadline.
@@ -39,12 +51,12 @@
                 date = dateTime - DateTime.Today;
             }
 
-            // determine whether the event has occurred and will occur within the next week or month
+            // determine whether the event has occurred and will occur within the configured urgent or upcoming period
             if (date <= TimeSpan.Zero)
                 return expired;
-            else if (date < new TimeSpan(7, 00, 00, 00, 00))
+            else if (date < TimeSpan.FromDays(UrgentDays))
                 return Brushes.LightSalmon;
-            else if (date < new TimeSpan(30, 00, 00, 00, 00))
+            else if (date < TimeSpan.FromDays(UpcomingDays))
                 return Brushes.Khaki;
             else
                 return Brushes.Transparent;
